The tween tests wait for bare numbers of seconds, such as 1.1, 0.6 or 0.3, and the reader has to work out how each one relates to the length of the tween just started. Change one tween's length and its wait silently stops matching. In the test where a reverse interrupts a running tween, nothing explains why the final wait is as long as it is. The waits should read in terms of the tween lengths they depend on. Every tween length, wait, range and expected value must stay exactly as it is today.

Each of these tests starts a tween with a literal duration and then calls seconds with another literal. The colour tween runs for 1f and is checked after 0.5f and then 0.6f more. Its reverse runs for 1f and is checked after 1.1f. The material tween runs for 0.2f and waits 0.3f, the light and fog tweens run for 0.5f and wait 0.6f, and the fog mode tween runs for 0.4f and waits 0.5f. In all of them the rule is the same: wait a tenth of a second longer than the tween lasts. That rule is written nowhere in the code; it has to be recovered by subtraction.

The cost shows up when somebody edits a number. If the material tween goes from 0.2f to 0.4f and the wait of 0.3f is overlooked, the check runs while the tween is still moving, and the failure looks like a wrong colour instead of a stale wait. The opposite slip is quieter: shortening a tween leaves a wait that is longer than needed, and the test then no longer says how promptly the target is reached.

The light and fog test adds a coincidence. There 0.5f is both the duration passed to StartTween and the intensity that the light is compared with. These are unrelated quantities that happen to share a digit, and a reader who wants to change one has to make sure not to touch the other. Naming the duration separates them without altering either.

The interrupted tween is the case that most needs words. The forward tween has a duration of 0.5f, it is cut off after 0.2f, the reverse gets 0.2f, and the last wait is 0.5f. That last number does not follow the tenth-of-a-second rule, and it should not. With the usual margin the wait would be 0.3f, which puts the check at 0.5 s from the start, right on the moment when a forward tween that was never stopped would arrive at blue. The existing 0.5f puts it at 0.7 s, safely after that moment. So I keep the value and express it as the forward duration, with a comment that gives the reason.

My approach is one class-level constant for the margin and, in each test, a local constant for the duration. The start call takes the duration and the wait takes the duration plus the margin. The margin belongs to the class because four of the tests share it. The durations belong to the tests because each test picks its own, and a shared duration would tie together tests that have nothing to do with each other.

I considered a helper that takes the start call as a delegate and waits the tween out. It would be shorter in the simple cases, but the first test needs to look at the colour halfway through, the light test starts two tweens before a single wait, and the interrupted test does not wait a tween out in the ordinary way at all. Three of the five tests would need special handling or lambdas with bodies. Plain constants fit all five, and they leave the order of start, wait and check readable from top to bottom.

The halfway check becomes half the duration, followed by half the duration plus the margin. For a duration of 1f the present lines wait 0.5 s, require green to be between 0.3 and 0.7, then wait 0.6 s and expect red. Under the new lines 1f / 2 is 0.5f, the same range is required, and 0.5f plus 0.1f is 0.6f, so red is again expected at 1.1 s. If someone later makes that duration 2f, the checks move to 1 s and 2.1 s by themselves, whereas today both literals would have to be found and recalculated.

The interrupted test works out the same way. Today it waits 0.2 s, starts a reverse of 0.2 s, waits 0.5 s and expects white. With the names in place it waits interruptedAt, which is 0.2f, passes reverseDuration, which is 0.2f, and waits forwardDuration, which is 0.5f. The duration handed to the component through add is the same forwardDuration, so the setup and the wait can no longer drift apart. The interruption point and the reverse length are equal today, yet they mean different things, so each gets its own name.

Since these are floats, I want to be sure the sums do not shift a wait by a rounding step, which could in principle move a check by a frame. The sums in use are 1f + 0.1f, 0.5f + 0.1f, 0.2f + 0.1f and 0.4f + 0.1f. In single precision they round to 1.1f, 0.6f, 0.3f and 0.5f, the very literals they replace. The waits are therefore equal to the present ones, not merely close to them.

Two comments have to move with the code. The one in the first test quotes 1 s and 1.1 s, which would turn false as soon as the constant changed, so it speaks of halfway and just past the end instead. The one in the interrupted test says that the text is back at white after 0.5 s; it now also explains that a forward tween left running would have reached blue by then. That is what gives the white check its force, and it is the part a later reader is most likely to break by trimming the wait.

No new test is called for, because this concerns how the existing ones are expressed. What they must go on pinning down is every present comparison: the green range halfway, red and white for the sprite, white after the interruption, green on every material, the light and fog values in both directions, and the three fog mode targets. All of those stay with their present expected values, and none of the waits gets shorter or longer.

@@ -10,6 +10,10 @@
 
 namespace Game.Tests.LevelScripts {
   public class TweenTests : EngineTest {
+    // How long a test waits beyond the end of a tween, in seconds, before it compares the value
+    // reached.
+    private const float Overrun = 0.1f;
+
     [Fact]
     public void colourTweenReachesItsColourAfterItsDurationAndBackOnReverse() {
       var go = inactive("sprite");
@@ -18,32 +22,39 @@
       sprite.color = Color.white;
       go.SetActive(true);
 
-      // White to red over 1 s: halfway green lies between 0.3 and 0.7, and by 1.1 s the colour is
-      // red.
-      tween.StartColorTween(1f);
-      seconds(0.5f);
+      const float duration = 1f;
+
+      // White to red: halfway through, green lies between 0.3 and 0.7, and just past the end the
+      // colour is red.
+      tween.StartColorTween(duration);
+      seconds(duration / 2);
       Assert.InRange(sprite.color.g, 0.3f, 0.7f);
-      seconds(0.6f);
+      seconds(duration / 2 + Overrun);
       near(Color.red, sprite.color);
 
       // The reverse tween returns to the starting white.
-      tween.StartReverseColorTween(1f);
-      seconds(1.1f);
+      tween.StartReverseColorTween(duration);
+      seconds(duration + Overrun);
       near(Color.white, sprite.color);
     }
 
     [Fact]
     public void aReverseTweenStopsTheRunningOne() {
       var go = inactive("text");
-      var tween = add<TweenTextUIColor>(go, ("color", Color.blue), ("duration", 0.5f));
+      const float forwardDuration = 0.5f;
+      const float reverseDuration = 0.2f;
+      // The reverse starts at this point, well before the forward tween is done.
+      const float interruptedAt = 0.2f;
+      var tween = add<TweenTextUIColor>(go, ("color", Color.blue), ("duration", forwardDuration));
       var text = go.GetComponent<UnityEngine.UI.Text>();
       go.SetActive(true);
       tween.StartColorTweenWithDuration();
-      seconds(0.2f);
-      // Starting the reverse at 0.2 s stops the forward tween, so after 0.5 s the text is back at
-      // white, not blue.
-      tween.StartReverseColorTween(0.2f);
-      seconds(0.5f);
+      seconds(interruptedAt);
+      // Starting the reverse stops the forward tween. A whole forward duration from here, the
+      // reverse is over and a forward tween left running would have reached blue, so the text must
+      // be back at white.
+      tween.StartReverseColorTween(reverseDuration);
+      seconds(forwardDuration);
       near(Color.white, text.color);
     }
 
@@ -56,8 +67,9 @@
       // the first.
       renderer.materials = new[] { new Material(renderer.sharedMaterial), new Material(renderer.sharedMaterial) };
       go.SetActive(true);
-      tween.StartColorTween(0.2f);
-      seconds(0.3f);
+      const float duration = 0.2f;
+      tween.StartColorTween(duration);
+      seconds(duration + Overrun);
       Assert.All(renderer.materials, m => near(Color.green, m.color));
     }
 
@@ -74,15 +86,18 @@
       go.SetActive(true);
       frames(1);
 
-      lightTween.StartTween(0.5f);
-      fog.StartTween(0.5f);
-      seconds(0.6f);
+      // Both tweens share one duration, so a single wait covers them. It only happens to equal the
+      // intensity the light moves to.
+      const float duration = 0.5f;
+      lightTween.StartTween(duration);
+      fog.StartTween(duration);
+      seconds(duration + Overrun);
       near(0.5f, light.intensity);
       near(0.2f, RenderSettings.fogDensity);
 
-      lightTween.StartReverseTween(0.5f);
-      fog.StartReverseTween(0.5f);
-      seconds(0.6f);
+      lightTween.StartReverseTween(duration);
+      fog.StartReverseTween(duration);
+      seconds(duration + Overrun);
       near(2f, light.intensity);
       near(0.05f, RenderSettings.fogDensity);
     }
@@ -98,8 +113,9 @@
       go.SendMessage("OnTriggerEnter2D", collider("car"));
       near(Color.magenta, RenderSettings.fogColor);
 
-      edit.FogModeTween(0.4f);
-      seconds(0.5f);
+      const float duration = 0.4f;
+      edit.FogModeTween(duration);
+      seconds(duration + Overrun);
       near(5f, RenderSettings.fogStartDistance);
       near(50f, RenderSettings.fogEndDistance);
       near(0.3f, RenderSettings.fogDensity);
